A single infinite sample ruins the bounds reported with a plot. One overflowed value in a column, or one function evaluation that comes back infinite, makes the matching min or max infinite, and the plotting layer then has no usable axis extent for the ordinary points. Callers should be able to ask that infinite samples be left out when bounds are worked out, for function plots and for x/y matrix plots alike, on both axes. The samples themselves must stay in the returned data. Unless a caller asks for this, results stay exactly as they are today.

The bounds are gathered in three places: once in `eval` for function samples, and once each for the x and y matrices in the packing loop. All three do the same thing: read a real `v`, raise the maximum if `v` is greater, lower the minimum if `v` is smaller. NaN falls through because comparisons with it are false, and in `eval` a throwing call stores NaN and leaves the bounds alone. So a missing or failed point is already harmless to the extent of the plot.

Infinity is not harmless. It is an ordinary operand for these comparisons, so one positive infinity beats every finite maximum and one negative infinity beats every finite minimum. Take a column holding 1, 2, positive infinity and 3. The present comparisons end with a minimum of 1 and a maximum of infinity, although the points that can be drawn stop at 3. An axis built from that pair has no useful scale, so the plotting layer probably has to guess or draws something squashed.

I want this to be a choice on the `Plot2D` object, not a new rule. Some consumer may already read an infinite bound as a signal, and I cannot rule that out from here. The object already carries its settings as public fields assigned in the constructor, `no_min_max` among them, so a boolean `finite_bounds` next to it, set to false there, fits. The program creates the object with `new Plot2D()` and calls `parametric_plot` and `format_xy_plot` on it, so a field leaves those calls and their signatures alone, whereas an extra parameter would have to be threaded through each of them.

A numeric cutoff is the tempting alternative: ignore anything whose magnitude exceeds a limit. It would also tame very large finite values near a pole, but the right limit depends on the data and probably differs between x and y, so one number would serve badly. Infinity needs no tuning, since it can never be a sensible end of an axis. I keep the option to that and let large finite samples count as they do now.

Adding the same test to three copies of the comparisons invites one of them to drift, so I move the logic into a private `widen` that takes the value and the two running bounds by reference. It returns early when `finite_bounds` is set and the value is infinite, and otherwise makes the same two comparisons in the same order. With the option off, 1, 2, infinity and 3 still give 1 and infinity. With it on, they give 1 and 3. Likewise negative infinity, 5 and 7 gives negative infinity and 7 today, and 5 and 7 with the option on.

The matrix loops need some care, because after the comparisons they test `v` again with `MatVal.IsPtrNan(ref v)` to spot entries that hold an object. `widen` receives `v` by value, so the local keeps its exact bits and that check sees what it saw before. Nothing is written back to the matrices either: an infinite sample stays in the data, and only its influence on the bounds goes away. In `eval` the call stays inside the `try`, after the sample has been stored.

If every sample on an axis is infinite, the option means neither bound is ever updated. That is the situation `no_min_max` exists for, so I extend its comment to name this case instead of inventing another fallback value. It is also more even than the present outcome, where a column of nothing but positive infinity moves the maximum and never the minimum.

A test should pin the default first: a column with an infinity in it still reports the infinite bound. Then, with the option on, it should check both signs of infinity, on x and on y, through the matrix path and through function sampling, and confirm that the infinite entry is still present in the returned matrix. An all-infinite column should report `no_min_max` for both ends, and a column mixing NaN, infinity and finite values should report only the finite extent.

@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// Written into a min or max slot when that bound was never updated, for example when there
-        /// are no points or every point failed or was NaN.
+        /// are no points or every point failed or was NaN, or when every point was infinite while
+        /// finite_bounds is set.
         /// </summary>
         public double no_min_max;
+        /// <summary>
+        /// When true, infinite samples do not count towards the min and max slots, so one overflow
+        /// does not spoil the extent of the other points. The samples stay in the returned data.
+        /// </summary>
+        public bool finite_bounds;
         public double default_lo;
         public double default_hi;
         public int default_n;
@@ -34,6 +40,7 @@
         public Plot2D()
         {
           no_min_max = 0.0;
+          finite_bounds = false;
           default_lo = -10;
           default_hi = 10;
           default_n = 1000;
@@ -207,12 +214,7 @@
             for (i=0; i<m; i++) {
                 for (j=0; j<xn; j++) {
                     v = xres.get_real(i,j);
-                    if (v > xmax) {
-                        xmax = v;
-                    }
-                    if (v < xmin) {
-                        xmin = v;
-                    }
+                    widen(v, ref xmin, ref xmax);
                     // Marks an entry holding an object rather than a real. A range there is
                     // replaced by a singleton of NumVal.ZeroId, while a nested matrix raises an
                     // error.
@@ -228,12 +230,7 @@
                 }
                 for (j=0; j<yn; j++) {
                     v = yres.get_real(i,j);
-                    if (v > ymax) {
-                        ymax = v;
-                    }
-                    if (v < ymin) {
-                        ymin = v;
-                    }
+                    widen(v, ref ymin, ref ymax);
                     if (MatVal.IsPtrNan(ref v)) {
                         obj = yres.get_mixed(i,j);
                         rng = obj as RngVal;
@@ -278,14 +275,26 @@
                 object x = fn.DynCall(p);
                 xres.set_mixed(i, x);
                 double v = xres.get_real(i);
-                if (v > xmax) {
-                    xmax = v;
-                }
-                if (v < xmin) {
-                    xmin = v;
-                }
+                widen(v, ref xmin, ref xmax);
             } catch (Exception e) {
                 xres.set_mixed(i, (object)NumVal.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Widens the running bounds to take in v. NaN never changes them, because every comparison
+        /// with NaN is false. With finite_bounds set, an infinite v is left out as well.
+        /// </summary>
+        void widen(double v, ref double min, ref double max)
+        {
+            if (finite_bounds && double.IsInfinity(v)) {
+                return;
+            }
+            if (v > max) {
+                max = v;
+            }
+            if (v < min) {
+                min = v;
             }
         }
 
